When a patch side bends back close to itself, an interior node can be matched to the wrong stretch of the smooth curve. The distances PrepNodes returns are then out of node order. The side parameter doubles back along the curve, and converting a position back to a parameter can give a different value from the one it came from.

The distances should always follow node order, from 0 to the full length. One badly matched node should not drag correctly placed neighbours with it. Sides whose nodes already project in order, repeated nodes included, must keep their current distances.

PrepNodes fixes the first distance at 0 and the last at smooth.Length, then projects each interior node onto the curve by itself with NearestPointOnPolyline. Nothing compares one node's distance with the next. On a side that folds back near itself, the closest spot to a node can lie on the other leg of the fold, so the distance jumps far ahead or behind while the node's place in the sequence stays the same.

Both conversions lean on that array being ordered. Each interval between neighbouring nodes gets an equal share of coord, so a decreasing pair makes the position travel backwards as coord rises. PointToCoord takes the first interval whose end exceeds dist and stops there. With unordered distances several intervals can cover the same stretch, and the first need not be the one the position came from.

Take five evenly spaced nodes whose distances come out as [0, 35, 20, 30, 40], where the second should be about 10. Coord 0.25 lands at 35 and coord 0.5 at 20, so the side runs backwards between them. Coord 0.375 lands at 27.5, and PointToCoord sees 27.5 < 35 in the first interval and answers about 0.196. With ordered distances [0, 10, 20, 30, 40], coord 0.375 lands at 15, falls in the second interval at fraction 0.5, and comes back as 0.375.

The cheapest repair is a running maximum, but it gives [0, 35, 35, 35, 40] here: one bad node flattens two good ones. Limiting each projection to the curve beyond the previous node has the same weakness, since a jump ahead squeezes everything after it. I prefer to find the longest run of nodes that is already in order, trust it, and re-place only the others. In the example that run is 0, 20, 30, 40. The stray node goes between its kept neighbours in proportion to the straight-line spacing of the nodes, 10 out of 20, which gives 10. Only the ratio of those spacings matters, so the curve being longer than the chords does no harm.

The ends need no special search. Every distance is at least 0, so each run can start from the first node, and I trace back from the last node, so both ends are always kept. For the last node to be reachable from any interior one, no distance may exceed the full length. A node projecting onto the very end could overshoot by rounding, and would then be treated as stray and moved. Capping each projected distance at smooth.Length avoids that.

Sides that are already ordered return early with their distances untouched apart from that cap. The comparison allows equal values, so repeated nodes still count as ordered. If kept neighbours coincide, the spacing between them is zero, and the stray node takes the earlier neighbour's distance instead of dividing by zero. A side with a single node has nothing to compare and passes straight through.

There are limits. When two runs are equally long, as in [0, 70, 30, 100], nothing in the count says which node is wrong, and the earlier one is kept. The second node then moves to 85 if the nodes are evenly spaced. That is ordered but may not be the ideal spot. Nodes that all project onto a wrong stretch while still increasing are not detected either. The search is quadratic in the node count, but it only runs on unordered sides, and sides probably have few enough nodes for that not to matter.

HybridQuadPatch and the node-quad code in PatchCommon build these patches through the existing constructors, and PrepNodes keeps its signature, so they need no change. Tests should pin the [0, 35, 20, 30, 40] shape with a real folded side, check that the distances never decrease and that a coord survives the round trip on that side, and confirm that an ordinary side with repeated nodes gives the same distances as today. The comments should also state the ordering, since both conversions depend on it.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// Returns one distance along smooth per node: the first is 0, the last is the full length,
-		/// and interior nodes are projected onto the curve. With no nodes the result is [0,
-		/// length], which gives a plain arc-length parameter.
+		/// and interior nodes are projected onto the curve. The distances never decrease: a node
+		/// projected out of order is placed between its neighbours instead. With no nodes the
+		/// result is [0, length], which gives a plain arc-length parameter.
 		/// </summary>
 		public double[] PrepNodes( Polyline smooth, Polyline nodes, bool reverse ) {
 			if ( nodes == null ) {
@@ -53,14 +54,55 @@
 			lengths[lengths.Length - 1] = smooth.Length;
 			for ( int i = 1; i < nodes.Count - 1; i++ ) {
 				PointOnPolyline pop = smooth.NearestPointOnPolyline( nodes[i] );
-				lengths[i] = smooth.DistanceAlong( pop );
-			}
+				// Rounding must not carry a node past the end of the curve
+				lengths[i] = Math.Min( smooth.DistanceAlong( pop ), smooth.Length );
+			}
+			OrderLengths( nodes, lengths );
 			return lengths;
 		}
 
 		/// <summary>
+		/// Puts lengths into node order. The longest run of nodes already in order is kept, and each
+		/// other node is placed between its kept neighbours in proportion to the node spacing. For
+		/// example, [0, 35, 20, 30, 40] from evenly spaced nodes becomes [0, 10, 20, 30, 40].
+		/// </summary>
+		private void OrderLengths( Polyline nodes, double[] lengths ) {
+			int last = lengths.Length - 1;
+			bool ordered = true;
+			double[] along = new double[lengths.Length];
+			for ( int i = 1; i <= last; i++ ) {
+				along[i] = along[i - 1] + nodes[i - 1].DistanceTo( nodes[i] );
+				if ( lengths[i] < lengths[i - 1] ) ordered = false;
+			}
+			if ( ordered ) return;
+
+			// kept[i] is the number of steps in the longest ordered run from node 0 to node i,
+			// and prev[i] is the node before i on that run.
+			int[] kept = new int[lengths.Length];
+			int[] prev = new int[lengths.Length];
+			for ( int i = 1; i <= last; i++ ) {
+				for ( int j = 0; j < i; j++ ) {
+					if ( lengths[j] <= lengths[i] && kept[j] + 1 > kept[i] ) {
+						kept[i] = kept[j] + 1;
+						prev[i] = j;
+					}
+				}
+			}
+
+			for ( int end = last; end > 0; end = prev[end] ) {
+				int start = prev[end];
+				double span = along[end] - along[start];
+				for ( int i = start + 1; i < end; i++ ) {
+					double fProp = span > 0 ? ( along[i] - along[start] ) / span : 0;
+					lengths[i] = lengths[start] + fProp * ( lengths[end] - lengths[start] );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each interval between neighbouring nodes gets an equal share of coord. For example, with
-		/// pNodes [0, 10, 40] and coord 0.75, fIdx is 1.5, so i is 1 and pLen is 25.
+		/// pNodes [0, 10, 40] and coord 0.75, fIdx is 1.5, so i is 1 and pLen is 25. As pNodes
+		/// never decreases, the position never moves backwards as coord grows.
 		/// </summary>
 		private Point CoordToPoint( Polyline p, double[] pNodes, double coord ) {
 			if ( pNodes.Length == 1 ) return p.Points[0];
@@ -88,6 +130,7 @@
 			double coord = 1.0;
 			double dist = p.DistanceAlong(pop);
 			for(int i=0;i<pNodes.Length-1;i++) {
+				// pNodes never decreases, so the first interval ending beyond dist is the one holding it
 				if(dist<pNodes[i+1]) {
 					double fProp = (dist-pNodes[i])/(pNodes[i+1]-pNodes[i]);
 					coord = (i+fProp)/(pNodes.Length - 1);   // number of intervals = nodeCount -1
